The test base class promises every test a fresh launch, with all static state back as a new process would have it. It only keeps that promise for fields holding arrays, lists or dictionaries, and only one level deep. A static set, queue, stack or linked list is the same object in every test. A list or dictionary that holds other collections shares those inner collections with the saved initial state. So one test can quietly change what later tests start from. The reset should give each launch its own copy of all of these, nested collections included.

The reset relies on two pieces. Snapshot walks every type of the listed assemblies and runs their class constructors. It then stores each static field that is neither constant nor readonly, passed through Copy. ResetStatics writes those stored values back through Copy again. So whether a launch starts clean depends entirely on what Copy copies.

Today Copy clones arrays with Array.Clone. For anything that is an IList or an IDictionary, it creates an empty instance of the same type and adds the items, or the key and value pairs, one by one. Every other value is returned as it is. That leaves two gaps.

The first gap is collections that are neither IList nor IDictionary. HashSet<T>, SortedSet<T>, Queue<T>, Stack<T> and LinkedList<T> all fall through to the last line and come back as the same instance. Suppose a class keeps a static HashSet<string> that starts as {"x"} and one test adds "y". The snapshot holds that very set, so every later launch sees {"x", "y"}. Whether the game has such fields still has to be checked, but nothing in the reset guards against them.

The second gap is nesting. The list and dictionary branches add the items themselves, not copies. Take a static Dictionary<string, List<int>> that starts with "a" mapped to [1]. The snapshot gets a new dictionary, but its "a" entry is the same List<int> the live field holds. A test that appends 2 therefore changes the snapshot too, and every later reset hands out a fresh dictionary whose "a" is [1, 2]. Array.Clone is shallow in the same way, so an array of lists or an array of arrays leaks just as badly. Because Snapshot goes through Copy as well, fixing Copy also protects the stored initial state from the very first test.

I want Copy to recurse. Array elements, list items and dictionary values each go through Copy again, so inner collections come out new at every level. Dictionary keys stay as they are. Copying a key could change its hash or equality, and keys are almost always strings, numbers, enums or engine objects anyway. Strings are IEnumerable, so I return them and null straight away before any collection test runs.

For arrays I keep Array.Clone and then replace each element with its copy. I only do that for one-dimensional arrays, walking from GetLowerBound(0) to GetUpperBound(0) so a non-zero lower bound still works. I skip arrays of primitives, where there is nothing to copy and the loop would only box and unbox. Multi-dimensional arrays stay as a shallow clone, as they are today. That keeps the code short, and a static grid of collections seems unlikely.

For the other generic collections, I could name each type one by one. A more general rule seems better: the value is IEnumerable, its type is generic with exactly one type argument, and the type has a constructor taking IEnumerable<T>. That covers HashSet, SortedSet, Queue, Stack and LinkedList together. I gather the copied items into a List<T> of the same element type and pass it to that constructor, found with GetConstructor and the exact IEnumerable<T> parameter type. Types that don't fit the rule come back unchanged, as everything outside the known cases does now. List<T> itself also fits the rule, but the IList branch runs first, so lists keep the path they have today.

Stack<T> is the one order trap. It enumerates from the top down, but its constructor pushes the items in the order it receives them. Copying straight across would turn the stack upside down. So for Stack<> I insert each copied item at index 0. Take a stack built by pushing 1, 2 and 3: it enumerates 3, 2, 1, the gathered list becomes [1, 2, 3], and the constructor pushes those in turn, leaving 3 on top as before. A short comment in the loop explains this, since it looks odd on its own.

There are edge cases I accept. A HashSet or SortedSet built with a custom comparer comes back with the default one. That matches what the dictionary branch already does, since it creates the copy with Activator.CreateInstance and no comparer. Two statics that point at the same collection end up with separate copies. That was already true for arrays and lists, since each field is copied on its own. A collection that contains itself would recurse without end, but a static like that would be strange. Non-generic Queue and Stack from System.Collections are not covered and stay shared.

Nothing that tests call changes. Launch, LaunchPlayed and ResetStatics keep their signatures. A test that calls ResetStatics directly simply gets deeper copies. Values that are not collections, such as engine objects, components and plain class instances, still come back as the same object. The cost is a little more reflection per reset, which is small next to building the scene.

The comments must match the new behaviour. Copy gets a summary saying which kinds of value are made anew, including the collections they hold, and that everything else is shared. The ResetStatics summary gets a clause saying that collections come back as fresh copies of the initial ones, not just reassigned.

A test should pin down a few things. Take a static HashSet and a static dictionary of lists. Change both in one launch, then launch again, and both should be back to their first contents. After that, a stack with three pushed items should still pop the last one first.

@@ -60,20 +60,54 @@
 		return initial;
 	}
 
+	/// <summary>
+	/// A static's value made anew, so that what one test does to it stays out of the next: arrays, lists, dictionaries,
+	/// sets, queues, stacks and linked lists are copied, and so are the collections they hold. Anything else is shared.
+	/// </summary>
 	static object Copy(object value)
 	{
-		if (value is Array) return ((Array)value).Clone();
+		if (value == null || value is string) return value;
+		if (value is Array) return CopyArray((Array)value);
 		if (value is IList || value is IDictionary)
 		{
 			object copy = Activator.CreateInstance(value.GetType());
-			if (value is IList) foreach (object item in (IList)value) ((IList)copy).Add(item);
-			else foreach (DictionaryEntry e in (IDictionary)value) ((IDictionary)copy).Add(e.Key, e.Value);
+			if (value is IList) foreach (object item in (IList)value) ((IList)copy).Add(Copy(item));
+			else foreach (DictionaryEntry e in (IDictionary)value) ((IDictionary)copy).Add(e.Key, Copy(e.Value));
 			return copy;
 		}
-		return value;
-	}
-
-	/// <summary>A new process: every static field back to its initial value.</summary>
+		return CopySequence(value);
+	}
+
+	/// <summary>A clone of the array, each element of a one-dimensional array copied in turn.</summary>
+	static Array CopyArray(Array array)
+	{
+		Array copy = (Array)array.Clone();
+		if (array.Rank != 1 || array.GetType().GetElementType().IsPrimitive) return copy;
+		for (int i = array.GetLowerBound(0); i <= array.GetUpperBound(0); i++) copy.SetValue(Copy(array.GetValue(i)), i);
+		return copy;
+	}
+
+	/// <summary>A generic collection of one element type that can be built from a sequence, built again from copies of its items.</summary>
+	static object CopySequence(object value)
+	{
+		Type type = value.GetType();
+		if (!(value is IEnumerable) || !type.IsGenericType) return value;
+		Type[] arguments = type.GetGenericArguments();
+		if (arguments.Length != 1) return value;
+		ConstructorInfo build = type.GetConstructor(new[] { typeof(IEnumerable<>).MakeGenericType(arguments) });
+		if (build == null) return value;
+		bool stack = type.GetGenericTypeDefinition() == typeof(Stack<>);
+		IList items = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(arguments));
+		foreach (object item in (IEnumerable)value)
+		{
+			// A stack lists its top first but is built bottom first.
+			if (stack) items.Insert(0, Copy(item));
+			else items.Add(Copy(item));
+		}
+		return build.Invoke(new object[] { items });
+	}
+
+	/// <summary>A new process: every static field back to its initial value, collections as fresh copies of the initial ones.</summary>
 	protected static void ResetStatics()
 	{
 		foreach (KeyValuePair<FieldInfo, object> pair in sInitial) pair.Key.SetValue(null, Copy(pair.Value));
